The chat icon picker can offer an outdated set of monsters. When exactly one entry in the player's collection was not yet State 1 the last time the icons were filled in, a later opening keeps the old icons, so a newly obtained monster never appears. Icons also linger if the collection comes back empty.

Every opening should offer exactly the monsters that are State 1 at that moment, each once, in the same order and behind the same leading placeholder, even if an earlier fill is still running. An extra short loading wait in the affected case is acceptable.

The fault is in how LoadData decides whether listMonster needs rebuilding. It compares listMonster.Count with userCollections.Count, but the two count different things. The list holds one empty MasterMonster placeholder plus the monsters whose entry has State 1, while the collection count includes every entry whatever its State. Equality therefore does not mean that the list is up to date. After a fill, it means that exactly one collection entry was not State 1, because the placeholder makes up for that single missing monster.

Take a collection of ten entries with nine at State 1. The first opening starts from an empty list, 0 differs from 10, and the fill leaves ten items: the placeholder and nine monsters. The tenth entry then becomes State 1 while the collection still has ten entries. On the next opening the present condition compares 10 with 10, skips the block, and the new monster is absent. It stays absent on every later opening for as long as the collection has ten entries. With the new lines the list is cleared and filled again, giving eleven items with the tenth monster among them.

The same comparison also shows that the check hardly saves anything. With five of ten entries at State 1 the list has six items, so 6 differs from 10 and it is rebuilt at every opening. With all ten at State 1 it has eleven items and is again rebuilt each time. The only case in which the work is skipped is the one where the list can be stale. That convinces me the condition should go rather than be repaired.

I did consider comparing against the number of State 1 entries plus one. That catches the tenth monster, but it misses a change where one entry leaves State 1 and another reaches it, since the totals match. Comparing the monsters one by one would close that hole, yet it would introduce skipping for players who get a fresh list today. The item view models work out their current-icon mark through CheckIsCurrentIconChat, and I have not checked whether they do so again when the list is untouched. Rebuilding every time avoids depending on that.

The clear has to come before the test on userCollections. At present a null or empty collection bypasses the whole block, so monsters from an earlier opening would remain on offer. With the clear first, that case ends with an empty list, which is also what a first opening with no collection gives today. I do not add the placeholder there, because the present code adds it only when there are entries. The null checks on listMonster can go as well: the field is initialised where it is declared, and the existing Add calls would fail on null anyway.

Filling is spread over frames, which raises one more point. BeforeShow starts LoadData by name without stopping a previous run. If one were still yielding when the scene opened again, the second run would clear the list and both would then append to it, producing duplicates. Stopping the coroutine by name just before starting it makes sure only one run fills the list. Whether the scene can be reopened that quickly probably depends on the scene manager, but the call is harmless when nothing is running.

The cost is small. In the ten-entry example with nine at State 1, reopening now yields nine frames before _isReadyShow becomes true, where it previously became true at once. The batching is unchanged, so at most 39 frames are spent, the same as any other player already waits. The selection is cleared before the fill as it is now, so no pending choice is lost.

Order and positions must hold, since an existing guild test reads listMonster[1] and looks for a monster with Id "61". A new test should fill the picker with exactly one entry short of State 1, raise that entry to State 1, reopen, and expect the monster to appear once after the placeholder. Others should swap which entry is missing and reopen with an empty collection, expecting no leftovers.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// After a rebuild, entry 0 is an empty MasterMonster placeholder, followed by the collection
-    /// monsters in the order the service returns them.
+    /// Rebuilt by LoadData on every opening. Entry 0 is an empty MasterMonster placeholder, followed
+    /// by the collection monsters whose State is 1, in the order the service returns them. It stays
+    /// empty when the player has no collection entries.
     /// </summary>
     public ObservableCollection<AppData.MasterMonster> listMonster = new ObservableCollection<AppData.MasterMonster>();
     private AppData.UserGuild userGuild;
@@ -134,12 +135,14 @@
         }
 
         _isReadyShow = false;
+        // A fill left over from an earlier opening would add its icons to the new list as well.
+        StopCoroutine("LoadData");
         StartCoroutine("LoadData");
     }
 
     /// <summary>
     /// Clears the selection first, so the pulse stops and OnClickOK has nothing to send until the
-    /// player picks again.
+    /// player picks again. Then refills listMonster from the current collection.
     /// </summary>
     public IEnumerator LoadData()
     {
@@ -148,36 +151,29 @@
         CurrentChooseId = string.Empty;
 
         List<AppData.UserMonsterCollection> userCollections = SF.Get<UserMonsterCollectionService>().GetListUserCollection();
+        // Always rebuilt: an entry can change State without changing the number of entries, so
+        // comparing counts cannot tell whether the list is still up to date.
+        listMonster.Clear();
         if (userCollections != null && userCollections.Count > 0)
         {
-            // The list is rebuilt only when its count differs from the number of collection
-            // entries. Entries whose State is not 1 are skipped.
-            if (listMonster == null || listMonster.Count != userCollections.Count)
+            listMonster.Add(new AppData.MasterMonster());
+            int countIcon = 0;
+            for (int i = 0; i < userCollections.Count; i++)
             {
-                if (listMonster != null)
+                // Entries whose State is not 1 are skipped.
+                if (userCollections[i].State == 1)
                 {
-                    listMonster.Clear();
-                }
-                listMonster.Add(new AppData.MasterMonster());
-                int countIcon = 0;
-                for (int i = 0; i < userCollections.Count; i++)
-                {
-                    if (userCollections[i].State == 1)
+                    countIcon++;
+                    listMonster.Add(userCollections[i].MasterMonsterObj);
+                    // Yields one frame per icon only for the first 39 icons, and from the 40th
+                    // on the rest are added in the same frame. For example, with 100 matching
+                    // monsters, 39 frames pass and then 61 are added at once.
+                    if (countIcon < 40)
                     {
-                        countIcon++;
-                        listMonster.Add(userCollections[i].MasterMonsterObj);
-                        // Yields one frame per icon only for the first 39 icons, and from the 40th
-                        // on the rest are added in the same frame. For example, with 100 matching
-                        // monsters, 39 frames pass and then 61 are added at once.
-                        if (countIcon < 40)
-                        {
-                            yield return null;
-                        }
+                        yield return null;
                     }
                 }
-
             }
-
         }
 		_isReadyShow = true;
 	}
